Every line of a parts document needs its warehouse and repairman picked by hand, even when they are the same for all lines. This is usual when the parts for one car come from one store and go to one repairman. Each pick is written only into the current line, and the key is then thrown away.

Once a warehouse or repairman has been picked in a document, later lines that get a product and have none of their own should take the same ones. Lines that already have a value must stay as they are. A new document starts with nothing remembered. An opened document remembers what its own lines use.

Today a warehouse or repairman reaches a line only through `CarResidHavaleh_Activated`. When the picker closes and the form is active again, the handler checks `wichFocus`. For "depo" with `depoPK > 0` it writes `depoName` into the depo cell, the key as text into that cell's Tag and into the hidden `anbarPK` cell, and sets `edited` to "1". It then zeroes `depoPK`. The "tamirkar" branch is similar: it writes `Class1.GetUserName(tamirkarPK)` into the cell, puts the key in the Tag, marks the line, and zeroes `tamirkarPK`. After either branch nothing of the pick survives.

That zeroing is correct. The static fields are shared with the pickers, and a stale key would be written again on every activation. The effect is that the form forgets the choice at once. Ten parts for one car need ten identical warehouse picks and ten identical repairman picks.

The missing piece is a small per-document memory. Each form gets four private fields, `lastDepoPK`, `lastDepoName`, `lastTamirkarPK` and `lastTamirkarName`. They are instance fields and not static, so two open forms do not share them and nothing in the picker handshake changes. The depo branch in Activated copies `depoPK` and `depoName` into them just before `depoPK = 0`. The tamirkar branch leaves its cell assignment as it is, then reads the name back with `Convert.ToString` from the cell it just filled. That way I rely on no return type of `GetUserName` beyond what the cell already takes.

The memory is used in `GetUnit`, the one place in this part of the form where a line gets its product. After `InsertInNewLine(row, ...)`, and before `productPk` is cleared, a new `CarryForwardLine(row)` runs. It fills the depo cell, its Tag and `anbarPK` from the remembered warehouse, but only when both `anbarPK` and the depo Tag hold no key. It fills the tamirkar cell and Tag only when that Tag holds no key. It sets `edited` to "1" only when it filled something, as a pick does. It never overwrites. I have not ruled out that `InsertInNewLine` sets a warehouse itself, perhaps from the header drop-down. Whatever it puts there wins, and that still has to be checked.

I considered filling every empty line of the grid at the moment of a pick. That would silently change lines the user is not looking at, and it would mark them all as edited. Filling only the line that is getting a product keeps the effect local and predictable. I also considered seeding from `radDropDownList1`, which `rad1_Reresh` fills and sets to its first item. But I do not know what that drop-down means for saving, and it says nothing about the repairman. The last pick is what the user has actually chosen.

A key can sit in these cells in several shapes. The depo Tag and `anbarPK` hold text. The tamirkar Tag holds a long when a pick wrote it, and whatever the document loader put there otherwise, perhaps a string or DBNull. A small `TagToPK` helper turns any of these into a positive long, or 0 when the value is null, DBNull, empty, not a number, or not positive. It uses `long.TryParse` on `Convert.ToString(value)`, which yields an empty string for null and DBNull. The empty-cell tests and the loaded-document scan both use it, so a cell holding an empty string is treated as empty and does not throw.

`toolStripButton1_Click` starts a new document. It already clears `delPK`, `deletedRowsPK` and the grid. It now also calls `ForgetLastPicks`, which zeroes both keys and empties both names. Without this, the warehouse of the previous document would flow into the first line of the new one, and that line could belong to a different store.

Opening a saved document goes through the `dPK` branch of Activated. `GetInfo` runs there, and `dPK` is checked again before it becomes `firstPK`. Inside that inner check, which becomes a braced block, I call `RememberFromLines`. It first forgets, then walks the grid from the bottom and skips the new row. It takes the first line with a warehouse key, from `anbarPK` or else the depo Tag, with its cell text as the name. Independently it takes the first line with a repairman key in the tamirkar Tag. It stops when both are found. If `GetInfo` has cleared `dPK` because loading failed, the grid may still hold old lines, so I do not touch the memory in that case.

A reception pick calls `GetReceptionTotaly`. It refreshes the reception boxes and the date but leaves the lines alone, so the memory stays too. That matches the lines, which also stay.

Take an example. The grid is empty after a new document. The user adds product A, and its line has no warehouse or repairman. The user picks warehouse 7 named "Main" and repairman 12. Today the line gets "Main", Tag "7", `anbarPK` "7", the repairman's name and Tag 12, and then everything is forgotten. When product B goes onto the blank row, `GetUnit` adds a row and calls `InsertInNewLine`, and the new line has empty warehouse and repairman cells. With the new code the same picks also set `lastDepoPK` 7, `lastDepoName` "Main", `lastTamirkarPK` 12 and the name. Product B's line then gets depo "Main", Tag "7", `anbarPK` "7", the repairman's name with Tag 12, and `edited` "1". No picker is needed.

A second example: product C replaces the product on an existing line that already has warehouse 3. `CarryForwardLine` finds `anbarPK` "3", which gives key 3, not 0, so the warehouse stays 3. If that line has no repairman, it takes repairman 12. If the user then picks warehouse 3 for some line, the memory becomes 3. Lines that already hold 7 keep 7.

`CarryForwardLine` also guards its row index against the grid bounds and the new row. `GetUnit` already turns a new-row index into a real one, but the helper should not fail if it is ever called differently. A caller notices only that lines given a product may now arrive with a warehouse and repairman filled and marked as edited. The save presumably reads the `anbarPK` cell and the Tags as it does for picked values, so those lines are stored as if picked, but that still has to be checked. Nothing else changes: picker keys are still zeroed after use, the unit and quantity handling is untouched, and a new document in which nothing was picked behaves as today. The file header comment gets one sentence about the carried values.

A test should pin down five things. First, a pick followed by a new product fills the new line. Second, a line that already has a warehouse keeps it while an empty repairman cell is filled. Third, the new-document button clears the memory, so the next line stays empty. Fourth, opening a document takes the bottom-most warehouse and repairman of its lines. Fifth, Tags holding DBNull or an empty string are treated as empty.

@@ -3,7 +3,9 @@
  * car reception. Pickers hand their choices back through the public static fields and through dPK
  * and receptionPK. CarResidHavaleh_Activated, run when the form regains focus, loads a chosen
  * document or reception, or writes a chosen warehouse or repairman into the current grid line.
- * Each handed-back key is zeroed once used. The lines keep their keys in hidden cells and Tags,
+ * Each handed-back key is zeroed once used, but the last warehouse and repairman picked are
+ * remembered and given to later lines that get a product and have none yet. The lines keep their
+ * keys in hidden cells and Tags,
  * and edited lines are marked with "1" in the edited column. The type also chooses the stock
  * voucher posted and the number series.
  */
@@ -69,6 +71,15 @@
         private string wichFocus = string.Empty;
         private string status = string.Empty;
         private string time = string.Empty;
+        /// <summary>
+        /// The warehouse and repairman picked last in this document. A line that gets a product
+        /// and has none of its own yet takes them, so they need not be picked for every line.
+        /// Cleared for a new document and taken from the lines of a loaded one.
+        /// </summary>
+        private long lastDepoPK;
+        private string lastDepoName = string.Empty;
+        private long lastTamirkarPK;
+        private string lastTamirkarName = string.Empty;
 
         /// <summary>factorType is "residcarfix" (parts received) or "havalehcarfix" (parts issued).</summary>
         public CarResidHavaleh(string factorType)
@@ -89,9 +100,13 @@
                 GetInfo();
                 status = "edit";
                 // dPK is checked again after GetInfo before it becomes firstPK, and then cleared
-                // so the next activation does not reload it.
+                // so the next activation does not reload it. The warehouse and repairman that new
+                // lines take are then those of the loaded document's lines.
                 if (dPK > 0)
+                {
                     firstPK = dPK;
+                    RememberFromLines();
+                }
                 dPK = 0;
             }
             // A reception pick starts a document for that reception.
@@ -114,6 +129,9 @@
                 grid1["anbarPK", row].Value = depoPK.ToString();
                 // Marks the line as changed.
                 grid1["edited", row].Value = "1";
+                // Remembered so the next lines given a product take this warehouse too.
+                lastDepoPK = depoPK;
+                lastDepoName = depoName;
                 depoPK = 0;
             }
             if (wichFocus == "tamirkar" && tamirkarPK > 0)
@@ -122,6 +140,9 @@
                 grid1["tamirkar", row].Value = Class1.GetUserName(tamirkarPK);
                 grid1["tamirkar", row].Tag = tamirkarPK;
                 grid1["edited", row].Value = "1";
+                // Remembered so the next lines given a product take this repairman too.
+                lastTamirkarPK = tamirkarPK;
+                lastTamirkarName = Convert.ToString(grid1["tamirkar", row].Value);
                 tamirkarPK = 0;
             }
         }
@@ -169,6 +190,8 @@
             delPK.Clear();
             deletedRowsPK.Clear();
             grid1.Rows.Clear();
+            // A new document starts with no warehouse or repairman to carry to its lines.
+            ForgetLastPicks();
             // The next number comes from Class1.maxNumberRH for this document type.
             nTextBox1.Text = Class1.maxNumberRH(factorType).ToString();
             nTextBox2.Text = string.Empty;
@@ -229,6 +252,8 @@
             if (grid1.Rows[row].IsNewRow)
                 row = grid1.Rows.Add();
             InsertInNewLine(row, Convert.ToInt64(productPk));
+            // A line still without a warehouse or repairman takes the ones picked last.
+            CarryForwardLine(row);
             // Cleared so the same product is not inserted again on the next call.
             productPk = string.Empty;
         }
@@ -299,5 +324,85 @@
             Class1.SetWMText(this.Name, "CarResidHavaleh", sti);
             Class1.SetWMPic(this.Name, "CarResidHavaleh", sti);
         }
+
+        /// <summary>
+        /// Fills the warehouse and repairman of a line that has none yet with the ones picked
+        /// last in this document; cells that already hold a key are left as they are.
+        /// </summary>
+        private void CarryForwardLine(int row)
+        {
+            if (row < 0 || row >= grid1.Rows.Count || grid1.Rows[row].IsNewRow)
+                return;
+            bool filled = false;
+            if (lastDepoPK > 0 && TagToPK(grid1["anbarPK", row].Value) == 0 && TagToPK(grid1["depo", row].Tag) == 0)
+            {
+                grid1["depo", row].Value = lastDepoName;
+                grid1["depo", row].Tag = lastDepoPK.ToString();
+                grid1["anbarPK", row].Value = lastDepoPK.ToString();
+                filled = true;
+            }
+            if (lastTamirkarPK > 0 && TagToPK(grid1["tamirkar", row].Tag) == 0)
+            {
+                grid1["tamirkar", row].Value = lastTamirkarName;
+                grid1["tamirkar", row].Tag = lastTamirkarPK;
+                filled = true;
+            }
+            // Marks the line as changed, as a pick does.
+            if (filled)
+                grid1["edited", row].Value = "1";
+        }
+
+        /// <summary>
+        /// Takes the warehouse and repairman to carry forward from the lines of a loaded document:
+        /// from the bottom up, the first line with a warehouse and the first with a repairman.
+        /// </summary>
+        private void RememberFromLines()
+        {
+            ForgetLastPicks();
+            for (int i = grid1.Rows.Count - 1; i >= 0; i--)
+            {
+                if (grid1.Rows[i].IsNewRow)
+                    continue;
+                if (lastDepoPK == 0)
+                {
+                    long depoKey = TagToPK(grid1["anbarPK", i].Value);
+                    if (depoKey == 0)
+                        depoKey = TagToPK(grid1["depo", i].Tag);
+                    if (depoKey > 0)
+                    {
+                        lastDepoPK = depoKey;
+                        lastDepoName = Convert.ToString(grid1["depo", i].Value);
+                    }
+                }
+                if (lastTamirkarPK == 0)
+                {
+                    long tamirkarKey = TagToPK(grid1["tamirkar", i].Tag);
+                    if (tamirkarKey > 0)
+                    {
+                        lastTamirkarPK = tamirkarKey;
+                        lastTamirkarName = Convert.ToString(grid1["tamirkar", i].Value);
+                    }
+                }
+                if (lastDepoPK > 0 && lastTamirkarPK > 0)
+                    break;
+            }
+        }
+
+        private void ForgetLastPicks()
+        {
+            lastDepoPK = 0;
+            lastDepoName = string.Empty;
+            lastTamirkarPK = 0;
+            lastTamirkarName = string.Empty;
+        }
+
+        /// <summary>A key kept in a cell or Tag as text or number; 0 when empty or not a key.</summary>
+        private static long TagToPK(object value)
+        {
+            long pk;
+            if (!long.TryParse(Convert.ToString(value), out pk))
+                return 0;
+            return pk > 0 ? pk : 0;
+        }
     }
 }
